Interstitial pacing ignores rewarded ads. A player who has just watched a rewarded ad, for example to resume, can be shown an end-game interstitial seconds later, because only interstitials restart the games and seconds counters. Nothing also stops a second ad from being requested while one is still on screen: the rewarded button can still report ready during an interstitial.

A rewarded ad watched to the end should count as an ad for pacing. Only one ad should be on screen at a time, and callers should be able to tell when one is showing.

Today the class keeps two pacing counters, `gamesSinceLastAd` and `lastAdTime`. `RestartPacing` resets both. It runs at construction and when the skipped first interstitial is consumed. It also runs in the `ShowInterstitial` callback when `shown` is true. `DisplayRewarded` never touches them. Its callback only resolves the promise with `watched`. From the pacing's point of view, a rewarded ad simply did not happen.

A concrete case shows the cost. Init is called with 30, 60 and 3 at real time 0. The player plays three games and watches a rewarded ad at second 50 to resume. The resumed game ends at second 55. `DisplayEndGameInterstitial` then sees three games counted and elapsed = 55. The condition `gamesSinceLastAd >= minGame && elapsed >= minTime` holds, so an interstitial opens about five seconds after a full rewarded ad. With the new behaviour, the rewarded callback with `watched` true restarts pacing at second 50. At second 55 the count is 1 and elapsed is 5. Neither branch of `allowed` holds, and the call resolves false.

The second gap is overlap. `IsRewardedReady` forwards `AdNetworkSDK.IsRewardedReady` unconditionally. `DisplayRewarded` and `DisplayEndGameInterstitial` only ask the SDK whether an ad is loaded, never whether one is already being shown. The game-over panel decides whether to offer resume from `IsRewardedReady`, and the shop calls `DisplayRewarded` from a button. So nothing in this class prevents a rewarded request while an interstitial is still up, or the reverse. I want the class to own a single "ad on screen" state. It is set just before asking the SDK to show and cleared in the SDK's completion callback.

Both show paths now need the same wrapping: set the flag, call the SDK, clear the flag in the callback, restart pacing on success, and resolve the promise. Writing that twice would invite drift. So I introduce one private helper that takes the SDK call as a delegate receiving a `bool` completion, and returns the promise. The two public methods shrink to a readiness check followed by a call to it. At each call site I adapt with a lambda, such as `shown => done(shown)`, rather than passing the SDK method as a method group. The existing code already passes one-argument lambdas to `ShowRewarded` and `ShowInterstitial`, so this converts to whatever callback type they declare. A method group would only compile if that type were exactly `System.Action<bool>`. I spell out `System.Action` instead of adding a using. That avoids any chance of a clash with a type of the same name in the ad network namespace.

One thing the helper must survive: the SDK throwing synchronously from the show call. If that happens after the flag is set, every later request would resolve false forever. The helper therefore catches, clears the flag, and rethrows with a bare `throw`. Callers see the same exception as today. Only the flag state differs. If the SDK invokes the callback synchronously, for instance reporting a failure at once, the flag is set before the call and cleared inside it. The order stays correct.

For rewarded ads, only `watched == true` restarts pacing. The SDK reports a single boolean, so a failed show and an ad closed early look the same. Treating both as "no ad" is the conservative reading, and it matches how the interstitial path already treats `shown == false`. A skipped rewarded ad therefore still leaves the interstitial free to appear. That seems acceptable, because a player who closed the ad got no reward either.

In `DisplayEndGameInterstitial`, the on-screen check goes into the same early-out as `!allowed` and the SDK readiness check. It must come after `gamesSinceLastAd++`. The game really did end, and dropping it from the count would only push the next interstitial further away than the rules say. The check must also come before the `skipNextAd` branch. Otherwise a call made while a rewarded ad is up could consume the skipped first ad and restart pacing without anything happening. `skipNextAd` itself stays interstitial-only. A rewarded ad watched before the first interstitial window does not use up the skip. It only delays that window by restarting the counters.

`IsRewardedReady` becomes false while any ad is on screen. That is the point of the change for the game-over panel, and it is the only difference callers will notice there. At all other times the property returns exactly what the SDK says. I also expose a read-only `IsShowingAd`. Callers that do their own thing around ads, such as muting or disabling buttons, then have one place to ask instead of tracking promises themselves. It is a new public name, so nothing existing depends on it.

Comments need to follow. The class summary currently says the pacing counts "since the last one" and restarts only implicitly through interstitials. It now has to say that both ad kinds restart it and that ads are shown one at a time. The `DisplayRewarded` summary gains the on-screen case and the pacing side effect. The `DisplayEndGameInterstitial` summary gains the rule that a game is still counted when another ad blocks the interstitial.

A remaining risk is an SDK that never calls back. The flag would then stay set, and no further ads would show in that session. The existing code already assumes the callback fires, since the promise would otherwise never resolve. So I am not adding a timeout based on invented durations. It is probably worth checking the SDK's contract on that.

Tests should pin these cases. First, after a rewarded ad resolves true, an end-game call that would otherwise qualify on both games and time resolves false until the counters are met again. Second, a rewarded ad resolving false leaves pacing untouched. Third, while an interstitial's callback is pending, `IsShowingAd` is true, `IsRewardedReady` is false and `DisplayRewarded` resolves false. Fourth, an end-game call during a pending ad still increments the game count and leaves `skipNextAd` in place. Fifth, a throwing show clears the on-screen state.

@@ -5,9 +5,10 @@
 namespace PeldeLix.Module.AdsCenter
 {
     /// <summary>
-    /// Shows the ad network's ads. End-game interstitials are paced: one is shown when enough games
-    /// and enough seconds (unscaled) have passed since the last one, or when the maximum time has
-    /// passed whatever the game count. Both counters start at Init.
+    /// Shows the ad network's ads, one at a time. End-game interstitials are paced: one is shown when
+    /// enough games and enough seconds (unscaled) have passed since the last ad, or when the maximum
+    /// time has passed whatever the game count. Both counters start at Init and restart after each
+    /// interstitial shown and each rewarded ad watched to the end.
     /// </summary>
     public class AdsCenter
     {
@@ -20,6 +21,7 @@
 
         int gamesSinceLastAd;
         float lastAdTime;
+        bool adOnScreen;
 
         AdsCenter(float minTime, float maxTime, int minGame, bool firstAdsEnabled)
         {
@@ -38,28 +40,36 @@
 
         public bool IsRewardedReady
         {
-            get { return AdNetworkSDK.IsRewardedReady; }
+            get { return !adOnScreen && AdNetworkSDK.IsRewardedReady; }
         }
 
         /// <summary>
-        /// Resolves true when the ad was watched to the end, false when none was ready or it failed.
+        /// True from the moment an ad is asked to show until the ad network reports it closed.
+        /// </summary>
+        public bool IsShowingAd
+        {
+            get { return adOnScreen; }
+        }
+
+        /// <summary>
+        /// Resolves true when the ad was watched to the end, false when none was ready, another ad is
+        /// on screen or it failed. A rewarded ad watched to the end restarts the interstitial pacing.
         /// </summary>
         public IPromise<bool> DisplayRewarded()
         {
-            if (!AdNetworkSDK.IsRewardedReady)
+            if (adOnScreen || !AdNetworkSDK.IsRewardedReady)
             {
                 return Promise<bool>.Resolved(false);
             }
 
-            Promise<bool> promise = new Promise<bool>();
-            AdNetworkSDK.ShowRewarded(watched => promise.Resolve(watched));
-            return promise;
+            return ShowAd(done => AdNetworkSDK.ShowRewarded(watched => done(watched)));
         }
 
         /// <summary>
         /// Counts the game just ended, then shows an interstitial if the pacing allows it. When the
         /// first ad is disabled, the first one allowed is skipped and the counters restart as if it
-        /// had been shown. Resolves whether an ad was shown.
+        /// had been shown. While another ad is on screen nothing is shown, but the game still counts.
+        /// Resolves whether an ad was shown.
         /// </summary>
         public IPromise<bool> DisplayEndGameInterstitial()
         {
@@ -67,7 +77,7 @@
             float elapsed = Time.realtimeSinceStartup - lastAdTime;
             bool allowed = (gamesSinceLastAd >= minGame && elapsed >= minTime) || elapsed >= maxTime;
 
-            if (!allowed || !AdNetworkSDK.IsInterstitialReady)
+            if (adOnScreen || !allowed || !AdNetworkSDK.IsInterstitialReady)
             {
                 return Promise<bool>.Resolved(false);
             }
@@ -79,15 +89,34 @@
                 return Promise<bool>.Resolved(false);
             }
 
+            return ShowAd(done => AdNetworkSDK.ShowInterstitial(shown => done(shown)));
+        }
+
+        /// <summary>
+        /// Marks an ad as on screen, asks the ad network to show it and, once it reports back, clears
+        /// the mark, restarts the pacing when the ad succeeded and resolves with that result.
+        /// </summary>
+        IPromise<bool> ShowAd(System.Action<System.Action<bool>> show)
+        {
             Promise<bool> promise = new Promise<bool>();
-            AdNetworkSDK.ShowInterstitial(shown =>
+            adOnScreen = true;
+            try
             {
-                if (shown)
+                show(success =>
                 {
-                    RestartPacing();
-                }
-                promise.Resolve(shown);
-            });
+                    adOnScreen = false;
+                    if (success)
+                    {
+                        RestartPacing();
+                    }
+                    promise.Resolve(success);
+                });
+            }
+            catch
+            {
+                adOnScreen = false;
+                throw;
+            }
             return promise;
         }
 
